The enemy's per-frame update and its hit feedback say the same things several times over. The left/right choice is written out as twin branches for the spin and twin expressions for the movement, the ceiling rebound writes a velocity back even when nothing has changed, the random sound pick exists once for jumps and once for hits, and the flash is a hand-unrolled run of set-and-wait pairs. Please simplify this so that each rule is stated once and the update reads as a short sequence of steps. Gameplay, sounds, flash timing and all public members must stay as they are.

The update method does five jobs in one body: it decides whether to jump, spins the optional sub-sprite, moves the enemy sideways, turns it at the side bounds and sends it back down when it rises past the top. Nothing in it is wrong as far as I can tell, but someone who wants to change one of those rules has to read through the others, and several rules are spelled out twice. The same habit shows in the jump and hit sounds and in the flash coroutine, so I treat them as one cleanup.

The spin is the clearest case. Both branches call Rotate on the same transform, with the same 70 degrees per second, the same Time.deltaTime and the same Space.Self; only the axis differs, Vector3.forward for left and Vector3.back otherwise. If somebody tunes the speed in one branch and forgets the other, the enemy spins at different rates depending on which way it goes. Choosing the axis first and rotating once removes that trap. The movement line has the same shape, with currentSpeed and the frame time repeated on both sides of a long conditional, and the same cure fits it.

Take an enemy heading left with currentSpeed 2 and a frame of 0.02 seconds. Today the first branch rotates it by forward times 70 times 0.02, which is 1.4 degrees, and the translation is Vector2.left times 2 times 0.02, or (-0.04, 0). With the axis and the heading picked up front, the same factors are multiplied in the same order, so the results are again 1.4 degrees and (-0.04, 0). Heading right gives the mirror image in both versions.

The turn at the side bounds needs more care. The present condition joins two comparisons, each with its own direction check, and then works out the direction again to decide which way to flip. I want to name the two cases, past the left bound while heading left and past the right bound while heading right, and let the flip depend on which one holds. If the left case is true the enemy must go right; otherwise the right case was true and it must go left.

I considered collapsing this further, into a single flag for heading left with everything else treated as right. The spin and the movement already treat any value other than Left as right, so it looks tempting. But the turn checks explicitly for MoveDirection.Right, and I would have to check whether the enum holds anything besides the two values before relying on that. Keeping both comparisons costs one line and leaves the condition exactly as strict as it is, so I keep them.

With a left bound at x = -4 and an enemy at -4.1 heading left, the present condition is true, the bounce sound plays and the direction becomes Right. On the next frame, if it is still at, say, -4.05, the left comparison holds but the direction no longer matches, so nothing happens. The named cases give the same two answers. An enemy exactly at -4 does not turn in either version, because both comparisons are strict. The explanatory comment about not flipping back and forth stays true and stays beside the condition.

One small difference in evaluation is worth knowing: with the direction tested first, the bound on the side the enemy is moving away from is no longer read. That only matters if one of the bounding boxes were unassigned, in which case the current code would fail on it sooner. A factory probably always has both assigned, and the result for a properly set up one is identical.

The rebound at the top copies rb.velocity into a local, changes it only when its vertical part is positive, and then assigns it back regardless. For an enemy that is already falling, that assignment stores the value just read. Folding the upward check into the outer condition leaves a single assignment for the single case that needs it. The multiplication by -1 and then by 0.5 becomes one multiplication by -0.5.

A velocity of (2, 6) above the limit becomes (-1, -3) today and still does, since both components are scaled by the same -0.5. A velocity of (2, -6) above the limit is written back unchanged today and is simply left alone afterwards. A vertical velocity of exactly zero also stays untouched, because the comparison remains strictly greater than zero. The limit itself, the top bound plus 0.25, does not move.

Once those pieces are shorter, I give each its own private method and let the update call them in the present order: spin, move, turn, then the height check. The order matters, because the turn has to see the position after this frame's movement, and the spin uses the direction from before any turn. I prefer separate methods to shared locals at the top of the update because each method then reads the current direction when it runs, and no stale copy can outlive the flip.

For the sounds, Jump and the bullet trigger both index a list with a random number below its count and call Play. One private helper that takes the list covers both. The remark that the upper bound is excluded and that the list must hold an entry moves there, since it applies equally to the hit sounds, where nothing says so at present. An empty list still fails just as it does now; I don't want to slip in a guard, because that would be a change of behaviour under the name of a tidy-up. The tests I know of give each list one sound, and a count of one always picks index 0.

The flash coroutine sets 1, waits, sets 0.5, waits, sets 1, waits and sets 0, with the 0.05 second wait and the material property name typed out every time. I hold the three lit levels in a small array, loop over them with one wait each, and clear the flash after the loop. The sequence is still 1, 0.5, 1, 0 and the total still about 0.15 seconds, so the comment above it remains accurate. The first level is still set before the first yield, so the sprite lights up as soon as the coroutine starts. The property name becomes one constant, also used where a destroyed enemy clears its flash, so a typo can no longer affect only one of those writes. In that method I also straighten the indentation of the last two calls, which look as though they belong to the null check although they run either way.

In Start, the renderer is fetched once for the check and again for the material. A local serves both, and the material is still only requested when a renderer exists. No public member changes its name, type or meaning. The factory sets currentSpeed, direction, spawned and currentJumpPower on each enemy, and all of those keep working as before. The new members are all private, so nothing appears in the inspector and no serialized value is affected.

A test for this should pin outcomes and not structure. Useful cases are an enemy past the left bound that turns once and not again on the following frame, the mirror case on the right, a velocity of (2, 6) above the top limit ending at (-1, -3) while (2, -6) is untouched, and a flash that passes through 1, 0.5 and 1 before it rests at 0. A hit on an enemy without a sprite material is worth including too, since the null check around the clearing write must keep protecting that path. All of these should hold equally before and after the change.

@@ -41,17 +41,23 @@
 
         private float jumpReadyOffset = 0.1f;
 
+        private const string FlashProperty = "_FlashAmount";
+        private const float FlashStepSeconds = 0.05f;
+        // The strengths a flash shows in turn, one step each, before it is cleared.
+        private static readonly float[] FlashLevels = { 1f, 0.5f, 1f };
+
         public List<AudioTriggerSystem> HitSounds = new List<AudioTriggerSystem>();
         public List<AudioTriggerSystem> JumpSounds = new List<AudioTriggerSystem>();
 
         // Start is called before the first frame update
         void Start()
         {
-            if (GetComponent<Renderer>() != null)
+            Renderer ownRenderer = GetComponent<Renderer>();
+            if (ownRenderer != null)
             {
                 // Renderer.material gives this enemy its own material instance, so the flash
                 // changes only this enemy.
-                spriteMat = GetComponent<Renderer>().material;
+                spriteMat = ownRenderer.material;
             }
         }
 
@@ -65,55 +71,69 @@
                 Jump();
             }
 
+            SpinSubSprite();
+            MoveSideways();
+            TurnAtSideBounds();
+            LimitHeight();
+        }
+
+        private void SpinSubSprite()
+        {
             if (subSprite != null)
             {
-                if (direction == MoveDirection.Left)
-                {
-                    subSprite.transform.Rotate(Vector3.forward * 70 * Time.deltaTime, Space.Self);
-                }
-                else
-                {
-                    subSprite.transform.Rotate(Vector3.back * 70 * Time.deltaTime, Space.Self);
-                }
+                Vector3 spinAxis = direction == MoveDirection.Left ? Vector3.forward : Vector3.back;
+                subSprite.transform.Rotate(spinAxis * 70 * Time.deltaTime, Space.Self);
             }
+        }
 
-            transform.Translate(direction == MoveDirection.Left ? Vector2.left * currentSpeed * Time.deltaTime : Vector2.right * currentSpeed * Time.deltaTime);
+        private void MoveSideways()
+        {
+            Vector2 heading = direction == MoveDirection.Left ? Vector2.left : Vector2.right;
+            transform.Translate(heading * currentSpeed * Time.deltaTime);
+        }
 
+        private void TurnAtSideBounds()
+        {
             // The direction check turns the enemy only while it is heading outward, so one still
             // past a bound doesn't flip back and forth each frame.
-            if (transform.position.x < factory.leftBoundingBox.position.x && direction == MoveDirection.Left ||
-                transform.position.x > factory.rightBoundingBox.position.x && direction == MoveDirection.Right)
+            float x = transform.position.x;
+            bool pastLeft = direction == MoveDirection.Left && x < factory.leftBoundingBox.position.x;
+            bool pastRight = direction == MoveDirection.Right && x > factory.rightBoundingBox.position.x;
+            if (pastLeft || pastRight)
             {
                 soundHandler.PlaySFX(SFX.Bounce);
-                direction = direction == MoveDirection.Left ? MoveDirection.Right : MoveDirection.Left;
+                direction = pastLeft ? MoveDirection.Right : MoveDirection.Left;
             }
+        }
 
-            if (transform.position.y > factory.topBoundingBox.position.y + 0.25f)
+        private void LimitHeight()
+        {
+            // Both axes are reversed and halved, so a velocity of (2, 6) becomes (-1, -3);
+            // an enemy already falling keeps its velocity.
+            if (transform.position.y > factory.topBoundingBox.position.y + 0.25f && rb.velocity.y > 0)
             {
-                var velocity = rb.velocity;
-                if (velocity.y > 0)
-                {
-                    // Both axes are reversed and halved, so a velocity of (2, 6) becomes (-1, -3);
-                    // an enemy already falling keeps its velocity.
-                    velocity = velocity * -1 * 0.5f;
-                }
-                rb.velocity = velocity;
+                rb.velocity *= -0.5f;
             }
         }
 
         public void Jump()
         {
+            PlayRandom(JumpSounds);
+            rb.AddForce(Vector2.up * currentJumpPower, ForceMode2D.Impulse);
+        }
+
+        private static void PlayRandom(List<AudioTriggerSystem> sounds)
+        {
             // Random.Range with int bounds excludes the upper one, so any entry may play; the list
             // must hold at least one sound.
-            JumpSounds[Random.Range(0, JumpSounds.Count)].Play();
-            rb.AddForce(Vector2.up * currentJumpPower, ForceMode2D.Impulse);
+            sounds[Random.Range(0, sounds.Count)].Play();
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.name == "BulletObj")
             {
-                HitSounds[Random.Range(0, HitSounds.Count)].Play();
+                PlayRandom(HitSounds);
                 hitPoints--;
                 Blink();
                 gameLogic.EnemyHitBullet(collision.gameObject);
@@ -142,13 +162,12 @@
         IEnumerator FlashSprite()
         {
             // The flash goes 1, 0.5, 1, 0 in 0.05 second steps, about 0.15 seconds in all.
-            spriteMat.SetFloat("_FlashAmount", 1);
-            yield return new WaitForSeconds(0.05f);
-            spriteMat.SetFloat("_FlashAmount", 0.5f);
-            yield return new WaitForSeconds(0.05f);
-            spriteMat.SetFloat("_FlashAmount", 1);
-            yield return new WaitForSeconds(0.05f);
-            spriteMat.SetFloat("_FlashAmount", 0);
+            foreach (float level in FlashLevels)
+            {
+                spriteMat.SetFloat(FlashProperty, level);
+                yield return new WaitForSeconds(FlashStepSeconds);
+            }
+            spriteMat.SetFloat(FlashProperty, 0);
         }
 
         private void Destroyed()
@@ -157,10 +176,10 @@
             {
                 // Cleared here because ReturnEnemy deactivates the enemy, which stops a running
                 // FlashSprite before it can set 0.
-                spriteMat.SetFloat("_FlashAmount", 0);
+                spriteMat.SetFloat(FlashProperty, 0);
             }
-                gameLogic.DestroyedEnemy(type);
-                factory.ReturnEnemy(this);
+            gameLogic.DestroyedEnemy(type);
+            factory.ReturnEnemy(this);
         }
     }
 }
